A population change notification says that every event is related to it, including ones it can never list, and binding such an event goes through the base notification before being refused. Only population events should count as related, and an unsupported event should be refused, with the same error logged, before it touches the notification, so that a window already listing changes is not disturbed by a foreign event.

IsRelated returns true for whatever it is given, while Bind can only build an entry from an EventOnPopulationStarSystem or an EventOnPopulation. The two methods therefore disagree: the notification invites an event to stack and then answers it with "Cannot bind a '{0}' to an event of type '{1}'" and false. The order inside Bind makes this worse. base.Bind runs first, and the type is only found unsuitable in the last else branch, so by the time false comes back the base has already accepted the event. The base probably remembers the event it was given, which would leave a notification with valid entries tied to something it cannot show; that part still has to be checked in GuiNotification.

I want a single answer to which events belong here, used by both methods. A small private test on the two types does that, and IsRelated simply returns it. Correcting IsRelated alone would cover stacking, but a direct Bind with a wrong event would still go through the base first. Undoing the base binding after a failure is the other option, but I would have to know exactly what the base stores, whereas asking before calling it needs no such knowledge.

Take an event of some other GameEvent type. Today IsRelated gives true, and Bind calls the base and, if that succeeds, logs the error and returns false. Afterwards IsRelated gives false, and Bind logs the same text and returns false without calling the base at all. Take a plain EventOnPopulation instead: IsRelated is true before and after, and a successful Bind adds one PopulationChange with GameEntityGUID.Zero and the event's Affinity, then sets Dirty on the window, exactly as now.

Null needs some care, because the error message calls gameEvent.GetType(). I let a null event pass the early check so that base.Bind still decides about it, as it does today. IsRelated does change for null, from true to false, which is right since there is nothing to list. One more visible difference is that an unsupported event the base would itself have refused now logs the error too, where before it returned false silently. Once unsupported types are turned away at the top, the last branch can only be reached by a plain population event, so it becomes a simple else. The opening comment and the summary on IsRelated both say every event is accepted, so they have to follow.

NotificationPopulationGained, NotificationPopulationLost and the other two derived notifications inherit all this, and the window reads only PopulationChanges, so neither side needs touching. A test should pin down that IsRelated is true for both population event types and false for another type and for null. It should also bind a population event, then a foreign one, and confirm that the second call returns false, the list still holds one entry and the base state still belongs to the first event.

@@ -2,7 +2,7 @@
  * Base for stacking population notifications: every event bound to one notification adds one entry
  * to its change list, so a single window can list many changes. Bind accepts two event shapes, one
  * tied to a star system and one with only an affinity, and marks the window dirty so it redraws.
- * IsRelated accepts any event, and Clear empties the list. The list is saved element by element
+ * IsRelated accepts only those two shapes, and Clear empties the list. The list is saved element by element
  * through the nested PopulationChange type.
  */
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
 
 	public override bool Bind(GameEvent gameEvent)
 	{
+		// Refused before the base binds, so an unsupported event leaves this notification as it was.
+		// A null event is left for the base to judge.
+		if (gameEvent != null && !IsPopulationEvent(gameEvent))
+		{
+			Gui.LogError("Cannot bind a '{0}' to an event of type '{1}'", this.GetType().ToString(), gameEvent.GetType().ToString());
+			return false;
+		}
 		if (!base.Bind(gameEvent))
 		{
 			return false;
@@ -53,15 +60,10 @@
 			StaticString affinity = (eventOnPopulationStarSystem.PopulationStarSystem != null) ? eventOnPopulationStarSystem.PopulationStarSystem.Affinity : StaticString.Empty;
 			this.populationChanges.Add(new PopulationChange(starSystemGuid, affinity));
 		}
-		else if (eventOnPopulation != null)
+		else
 		{
 			// Plain population events have no system, so the GUID is Zero.
 			this.populationChanges.Add(new PopulationChange(GameEntityGUID.Zero, eventOnPopulation.Affinity));
-		}
-		else
-		{
-			Gui.LogError("Cannot bind a '{0}' to an event of type '{1}'", this.GetType().ToString(), gameEvent.GetType().ToString());
-			return false;
 		}
 		// Set after the list changes so the window shows the new entry; the error path returns
 		// before this.
@@ -70,11 +72,20 @@
 	}
 
 	/// <summary>
-	/// Every event counts as related, so any population event stacks onto this notification.
+	/// Any population event stacks onto this notification; other events, and null, are not
+	/// related.
 	/// </summary>
 	public bool IsRelated(GameEvent gameEvent)
 	{
-		return true;
+		return IsPopulationEvent(gameEvent);
+	}
+
+	/// <summary>
+	/// True for the event types that Bind can turn into an entry of the change list.
+	/// </summary>
+	private static bool IsPopulationEvent(GameEvent gameEvent)
+	{
+		return gameEvent is EventOnPopulationStarSystem || gameEvent is EventOnPopulation;
 	}
 
 	public void Clear()
